The punctuation fold that cleans up pasted text only knows fourteen characters, so text copied from word processors or web pages still comes through with non-breaking spaces, Unicode hyphens and minus signs, guillemets, angle quotes and invisible soft hyphens. These show up as odd glyphs or break plain-text matching wherever the folded text is displayed. The fold should also turn these into their plain ASCII look-alikes, and drop soft hyphens. Every character handled today must come out as it does now. The documentation should state accurately how the output length can change.

Today decodeBadUnicode is one long chain of Replace calls on a single line, mixing the string and char overloads. It maps en dash, em dash, horizontal bar, double low line, the curly and low quotes, the ellipsis, and single and double primes to ASCII. Its comment says that dashes widen and that a null text throws. That is all it covers. Other common typographic characters pass through unchanged: the no-break space U+00A0, the narrow no-break space U+202F, the hyphen U+2010, the non-breaking hyphen U+2011, the figure dash U+2012, the minus sign U+2212, the reversed double quote U+201F, the guillemets « » and the single angle quotes ‹ ›. The same is true of the soft hyphen U+00AD, which is invisible in most renderings but still sits inside the text.

The one-line chain is also why the gap is easy to miss. Nobody can scan fourteen chained calls on one line to see which characters are covered, and adding more would make the line longer still. So I want the mappings to be data: a private static string[,] table with one row per character, giving the typographic form and its ASCII replacement. The method then loops over the rows and calls the string Replace overload for each one. The header comment of the file mentions punctuation only, so I widen it to mention spacing, since spaces are now folded too.

I weighed a Dictionary against a two-dimensional array. A dictionary suggests that order doesn't matter, which is true here, but it adds nothing over the array, and the array keeps the rows in the order they are written. Order really is irrelevant. Every replacement value is plain ASCII, or empty for the soft hyphen, so no later row can match something an earlier row produced. I note that in a comment above the table so the property survives future additions.

The existing fourteen rows keep their glyphs exactly as they appear in the current chain, with the same targets. Switching those from Replace(char, char) to Replace(string, string) gives the same result, because each source is a single character and the string overload compares ordinally. The new rows use \u escapes, each with a short trailing comment. No-break spaces and soft hyphens look identical to, or vanish next to, ordinary characters in an editor, so a literal would be impossible to review. The new dash-like characters map to a single "-". They are hyphen-width marks, unlike the en and em dashes, which keep their "--" and "---".

The doc comment has to change with the behaviour. Its claim that the output can be longer stays true. Now it can also be shorter, because a soft hyphen is removed entirely. I reword it to say both, keep the em dash and ellipsis examples, and keep the note that a null text throws. The loop still calls text.Replace on the first row before anything else, so a null argument still raises NullReferenceException, just as the chain did. No row has an empty source string, so Replace never throws ArgumentException.

Take the input "5" + U+00A0 + "–" + U+00A0 + "10". Today it comes back as "5", no-break space, "--", no-break space, "10", so the hyphens appear but the spaces stay non-breaking. With the table it becomes "5 -- 10" with ordinary spaces. Take « Hi » followed by "co" + U+00AD + "op". Today the guillemets and the soft hyphen survive. With the table it becomes "\" Hi \" coop". An input such as "It’s “fine”…" gives "It's \"fine\"..." both before and after.

The PreFillInformation overloads and setReadOnly, along with its "Restricted" label, have nothing to do with this and stay as they are. Callers such as the calendar and to-do pre-fill code never touch decodeBadUnicode's signature, which keeps its name, its static String-to-String shape and its public visibility.

A test should feed every table row through the method on its own and check the expected ASCII output. It should also check a mixed string like the first example above, assert that soft hyphens disappear, and assert that a null argument still throws. A further check that every replacement value contains only ASCII characters would guard the order-independence the table comment promises.

@@ -1,5 +1,5 @@
 /*
- * Small helpers for text and related-entity lists: folding typographic punctuation to ASCII,
+ * Small helpers for text and related-entity lists: folding typographic punctuation and spacing to ASCII,
  * ordinal case-insensitive ordering, and swapping a RelationEntity's Contacts and Matters for
  * their full versions, marking any that cannot be loaded as read-only.
  */
@@ -13,6 +13,37 @@
 {
 	internal class StringUtils
 	{
+		// Each row is { typographic form, ASCII replacement }. Every replacement is plain ASCII (or
+		// empty), so no row can produce text that a later row matches and the row order is irrelevant.
+		private static readonly string[,] typographicReplacements = {
+			{ "–", "--" },
+			{ "—", "---" },
+			{ "―", "---" },
+			{ "‗", "_" },
+			{ "‘", "'" },
+			{ "’", "'" },
+			{ "‚", "," },
+			{ "‛", "'" },
+			{ "“", "\"" },
+			{ "”", "\"" },
+			{ "„", "\"" },
+			{ "…", "..." },
+			{ "′", "'" },
+			{ "″", "\"" },
+			{ "\u2010", "-" },	// hyphen
+			{ "\u2011", "-" },	// non-breaking hyphen
+			{ "\u2012", "-" },	// figure dash
+			{ "\u2212", "-" },	// minus sign
+			{ "\u201F", "\"" },	// double high-reversed-9 quotation mark
+			{ "\u00AB", "\"" },	// left-pointing double angle quotation mark
+			{ "\u00BB", "\"" },	// right-pointing double angle quotation mark
+			{ "\u2039", "'" },	// single left-pointing angle quotation mark
+			{ "\u203A", "'" },	// single right-pointing angle quotation mark
+			{ "\u00A0", " " },	// no-break space
+			{ "\u202F", " " },	// narrow no-break space
+			{ "\u00AD", "" },	// soft hyphen, invisible, so it is dropped
+		};
+
 		#region Public static method
 
 		public class CaseInsensitiveComparer : IComparer<string>
@@ -24,12 +55,16 @@
 		}
 
 		/// <summary>
-		/// Dashes widen, so the output can be longer than the input: an em dash becomes three
-		/// hyphens and an ellipsis three dots. A null text throws.
+		/// Folds typographic quotes, dashes, hyphens and no-break spaces to ASCII. The output can be
+		/// longer than the input (an em dash becomes three hyphens and an ellipsis three dots) or
+		/// shorter, because soft hyphens are removed. A null text throws.
 		/// </summary>
 		public static String decodeBadUnicode(String text)
 		{
-			return text.Replace ("–", "--").Replace ("—", "---").Replace ("―", "---").Replace ('‗', '_').Replace ('‘', '\'').Replace ('’', '\'').Replace ('‚', ',').Replace ('‛', '\'').Replace ('“', '"').Replace ('”', '"').Replace ('„', '"').Replace ("…", "...").Replace ('′', '\'').Replace ('″', '"');
+			for (int i = 0; i < typographicReplacements.GetLength (0); i++) {
+				text = text.Replace (typographicReplacements [i, 0], typographicReplacements [i, 1]);
+			}
+			return text;
 		}
 
 		public static void PreFillInformation<T>(List<T> items) where T : RelationEntity
